The cloning tool's timed feedback goes wrong when clicks come close together. A second empty click, or a second load, has its cursor or target highlight cut short by the timer of the first. The no-ammo cursor hides the fill cursor of a load made right after it, and the fill cursor keeps playing after the ammo has been cleared. Feedback should always match the latest action: repeats get their full time, a load replaces the no-ammo cursor at once, and a right-click immediately ends the previous load's fill cursor and highlight. A target destroyed while highlighted must not cause errors.

The cursor feedback rests on three booleans: noAmmoClick, filling and fillingAmmoWasLoaded. An action sets its flag to true and asks Game.Coroutines.StartWaitForSeconds to set it back to false later. Nothing links a timer to the action that started it, so every timer that fires clears the flag, whoever raised it last. That is harmless for a lone click and wrong as soon as two clicks fall within one interval.

Take noAmmoCursorTime as 1 second, with empty clicks at 0 and 0.8. Today the first callback fires at 1.0 and sets noAmmoClick to false, so the second click shows its cursor for only 0.2 seconds. The second callback at 1.8 then clears a flag that is already false. What I want is for the callback at 1.0 to do nothing and the cursor to last until 1.8.

The highlight has the same fault in another form. Each load calls OnHover(true, false, false) and starts its own HoverDisabling coroutine. With highlightTime at 0.7 and the same movable loaded at 0 and 0.5, the first coroutine turns the highlight off at 0.7, which is 0.2 seconds into the second load. With a single tracked highlight, the first wait is stopped at 0.5 and the highlight goes off at 1.2.

The flags also disagree with each other. The getter tests noAmmoClick before filling, so a player who clicks empty and then quickly loads a movable keeps seeing the no-ammo cursor although the load has worked. In the other direction, a right-click that finds no movable replaces SavedPrototypes with an empty list and returns, leaving filling true. The fill cursor then plays on over an empty tool.

Both problems come from storing what is really one thing, the current reaction to a click, as independent booleans ranked by a fixed order. I replace them with one CursorFeedback value: None, NoAmmo, FirstFill or Refill. The newest action overwrites the older one, so no ranking between them is needed. The two fill values carry what fillingAmmoWasLoaded holds today, so a first load still gets fillEmptyCursor and a reload over existing ammo still gets fillFullCursor.

For the stale timers I considered comparing a stored end time with the game clock inside the getter. That would be shorter, but it would tie the cursor to a clock I choose, and I would have to check whether the wait helper uses scaled or unscaled time to keep the durations as they are. Keeping StartWaitForSeconds and giving each feedback a number avoids the question. The callback captures its number and resets the cursor only if that number is still the current one.

Cancelling the timer would also work if the helper returned a handle, but the calls here ignore any result and I do not want to rely on one. A stale callback that compares two integers and does nothing is cheap. If the empty click is repeated quickly, for instance by a held button, several callbacks may be pending at once, and only the last one has any effect.

A right-click needs its own rule. Whatever it does to the ammo, the fill cursor and the highlight from the previous load no longer describe the tool, so SetIsaveablePrototype ends both before it looks at the movable. That covers all three results: no movable, a movable whose saves are all dropped as null, and a successful load. Ending them only in the null branch would miss the second case, where the list also ends up empty.

EndFillFeedback deliberately leaves NoAmmo alone. If someone clicks empty and then right-clicks on nothing, the tool is still empty and the no-ammo cursor is still true, so it runs out its time. Only a successful load replaces it, through ShowCursorFeedback. Since every right-click ends a running fill, an empty left-click has no leftover fill cursor to compete with either.

For the highlight I keep one movable and one coroutine. Loading A and then B within the interval now turns A off when B is clicked, where today A stays lit until its own wait ends. I think that is the right reading, because the highlight tells the player what was just loaded. Here a real coroutine handle exists, since StartCoroutine is called on this component, so stopping it is simpler than numbering it.

One consequence needs care. Turning the old highlight off now happens inside the right-click, before the new data is taken. If the old target has been destroyed in the meantime, calling OnHover on it could throw and abort the load. A plain null check on an IMovable reference does not use Unity's own test for destroyed objects, so EndHighlight converts it to UnityEngine.Object first. The movable comes from a component lookup, so that conversion should hold for anything that reaches this point. The same check protects the timed path, which today calls OnHover after the wait without any check.

When the wait ends by itself, the coroutine clears its own handle before calling EndHighlight, so it never tries to stop itself. EndHighlight also forgets the movable before calling OnHover, which means an exception there cannot leave a reference that fails again on the next click. If the component is disabled in a way that kills the coroutine, the movable is still remembered and the next right-click turns it off, although I do not try to handle the disabling itself.

What stays as it is matters too. With single, well separated clicks the same cursors show for the same configured times, the load sound still plays first, and the on-target and idle choices come after the feedback as they do now. The serialized cursor and time fields keep their names, so configured prefabs should need no attention. The comments that speak of timed flags and of the old priority order become false, so I reword them along with the code.

A test should drive the clicks and read Cursor. Two empty clicks 0.8 seconds apart with a 1 second time should still give noAmmoClickCursor at 1.5 and not at 1.9. An empty click followed at once by a load should give fillEmptyCursor, and a second load fillFullCursor. Clearing during a fill should drop the fill cursor in the same call. For the highlight, I would count OnHover calls on a fake component: loading it twice should yield its final off call one full highlightTime after the second load, and destroying it before the next right-click should not stop that load.

@@ -3,7 +3,8 @@
  * from that data and fires them. Each clone registers at a temporary spawn point at the tool tip,
  * is hidden, and is shot one frame later; once thrown it starts at a fraction of its scale and
  * tweens back to full size. Shooting does not consume the ammo, so one load fires repeatedly until
- * another right-click replaces or clears it. Timed flags plus the ammo count choose the cursor.
+ * another right-click replaces or clears it. The latest timed feedback comes first in choosing the
+ * cursor, then the target and the ammo count.
  */
 using System;
 using System.Collections;
@@ -53,25 +54,56 @@
         bool AmmoLoaded => SavedPrototypes.Count > 0;
         
         bool onTarget = false;
-        bool filling = false;
-        bool fillingAmmoWasLoaded = false;
-        bool noAmmoClick = false;
+
+        /// <summary>
+        /// Short cursor reaction to a click; only the latest one is shown. The two fill values
+        /// tell a first load from a reload over existing ammo.
+        /// </summary>
+        enum CursorFeedback{
+            None,
+            NoAmmo,
+            FirstFill,
+            Refill
+        }
+
+        CursorFeedback cursorFeedback = CursorFeedback.None;
+        // Goes up with every new feedback, so that the timer of an older one knows it is stale.
+        int cursorFeedbackId = 0;
+
+        void ShowCursorFeedback(CursorFeedback feedback, float duration){
+            cursorFeedback = feedback;
+            cursorFeedbackId++;
+            int startedId = cursorFeedbackId;
+            Game.Coroutines.StartWaitForSeconds(
+                () => {
+                    if (startedId == cursorFeedbackId)
+                        cursorFeedback = CursorFeedback.None;
+                }, duration);
+        }
+
+        /// <summary>
+        /// Leaves the no-ammo flash running, since it does not belong to a load.
+        /// </summary>
+        void EndFillFeedback(){
+            if (cursorFeedback == CursorFeedback.FirstFill || cursorFeedback == CursorFeedback.Refill)
+                cursorFeedback = CursorFeedback.None;
+        }
 
         public override CustomCursor ModeEnterCursor => AmmoLoaded ? enterFullCursor : enterEmptyCursor;
 
         /// <summary>
-        /// Priority order: the no-ammo flash, then the fill animation, then on-target, then idle;
-        /// the last three have full and empty variants.
+        /// Priority order: the running click feedback, then on-target, then idle; all but the
+        /// no-ammo flash have full and empty variants.
         /// </summary>
         public override CustomCursor Cursor{
             get{
-                if (noAmmoClick)
-                    return noAmmoClickCursor;
-
-                if (filling){
-                    // Uses the ammo state from before the load, so the fill cursor differs between
-                    // a first load and a reload over existing ammo.
-                    return fillingAmmoWasLoaded ? fillFullCursor : fillEmptyCursor;
+                switch (cursorFeedback){
+                    case CursorFeedback.NoAmmo:
+                        return noAmmoClickCursor;
+                    case CursorFeedback.FirstFill:
+                        return fillEmptyCursor;
+                    case CursorFeedback.Refill:
+                        return fillFullCursor;
                 }
 
                 if (onTarget){
@@ -89,11 +121,7 @@
             // With no ammo, the no-ammo cursor shows for noAmmoCursorTime and nothing spawns;
             // unlike the base handler, no empty-magazine sound plays.
             if (SavedPrototypes.Count == 0){
-                noAmmoClick = true;
-                Game.Coroutines.StartWaitForSeconds(
-                    () => {
-                        noAmmoClick = false;
-                    }, noAmmoCursorTime);
+                ShowCursorFeedback(CursorFeedback.NoAmmo, noAmmoCursorTime);
                 return;
             }
             // Resets the hold timer so the inherited hold repeat waits a full LeftClickDelay
@@ -156,7 +184,11 @@
 
         private void SetIsaveablePrototype(IMovable movable)
         {
-            // No movable under the cursor clears the ammo without sound or cursor feedback.
+            // Whatever this click does to the ammo, the feedback of the previous load is outdated.
+            EndHighlight();
+            EndFillFeedback();
+
+            // No movable under the cursor clears the ammo without starting a sound or new feedback.
             if (movable == null)
             {
                 SavedPrototypes = new List<MovableSave>();
@@ -171,27 +203,46 @@
 
             if (SavedPrototypes.Count > 0){
                 MasterAudio.PlaySound3DAtTransform(loadedMovableSound, transform);
-                if (movable != null)
-                    movable.OnHover(true, false, false);
-                // The target stays highlighted for highlightTime, then HoverDisabling turns the
-                // highlight off.
-                DisableHoverAfterTime(movable);
-                filling = true;
-                fillingAmmoWasLoaded = ammoLoadedBefore;
-                Game.Coroutines.StartWaitForSeconds(() => { filling = false; }, fillCursorTime);
-            }
-        }
-
-        void DisableHoverAfterTime(IMovable movable){
-            if (movable == null)
+                StartHighlight(movable);
+                ShowCursorFeedback(ammoLoadedBefore ? CursorFeedback.Refill : CursorFeedback.FirstFill,
+                    fillCursorTime);
+            }
+        }
+
+        IMovable highlightedMovable;
+        Coroutine highlightRoutine;
+
+        /// <summary>
+        /// Highlights the loaded movable for highlightTime. Any earlier highlight has to be ended
+        /// before this is called.
+        /// </summary>
+        void StartHighlight(IMovable movable){
+            highlightedMovable = movable;
+            movable.OnHover(true, false, false);
+            highlightRoutine = StartCoroutine(HighlightExpiring());
+        }
+
+        void EndHighlight(){
+            if (highlightRoutine != null){
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
+
+            IMovable movable = highlightedMovable;
+            highlightedMovable = null;
+            // Compared as a Unity object, because the target may have been destroyed while it was
+            // highlighted and a null check on the interface does not notice that.
+            if ((movable as UnityEngine.Object) == null)
                 return;
-            
-            StartCoroutine(HoverDisabling(movable));
-        }
-
-        private IEnumerator HoverDisabling(IMovable movable){
+
+            movable.OnHover(false, false, true);
+        }
+
+        private IEnumerator HighlightExpiring(){
             yield return new WaitForSeconds(highlightTime);
-            movable.OnHover(false, false, true);
+            // Cleared first, so that EndHighlight does not stop the routine that is calling it.
+            highlightRoutine = null;
+            EndHighlight();
         }
 
         public override void HandleHover(Clickable clickable, bool over){
